Identify gives up on directories whose volume has no drive letter, such as a volume mounted into an NTFS folder or reached only through its volume path. The handle opens and the file identity is read, but resolving the final path fails, so the caller gets zeros and "final path failed". Such directories should still be identified, with a final path in volume-GUID form. When even that cannot be resolved, the reported error should stay the original one.

Identify opens the directory with backup semantics and reads the volume serial and file index through GetFileInformationByHandle. It then asks GetFinalPathNameByHandleW for the final path with flags 0. That value means a normalized name with a DOS volume name, so the path comes back as \\?\ followed by a drive letter. If the call returns 0, or a length that does not fit the buffer, Identify reports "final path failed, error N" and returns false. At that point device, fileLow and fileHigh have not been assigned yet, so they stay 0.

The weak spot is the flag. A DOS volume name only exists when the volume has a drive letter. For a volume mounted only at a folder, or with no mount point at all, the DOS form cannot be built and the call fails, typically with ERROR_PATH_NOT_FOUND. The handle is still perfectly good and the index was already read, so the directory is rejected for no real reason. Take C:\mnt\data\saves where C:\mnt\data is a folder mount of a volume without a letter. Today it yields false, zeros, and "final path failed, error 3" or similar. The same API with VOLUME_NAME_GUID (1) returns \\?\Volume{guid}\saves. That is still an extended-length path naming the same object, which is exactly what target is meant to be.

I will keep the drive-letter form as the first choice, so every path that works today, for example C:\Games giving \\?\C:\Games, resolves exactly as it does now. Only when that attempt fails do I try the GUID form. I could instead always ask for the GUID form, but that would change target and resolved for every ordinary directory. I could also retry only on error 3, but I am not fully certain that one code covers every letterless case. Any error that also breaks the GUID form simply falls through to the old failure.

For the failure message I keep the error from the drive-letter attempt. That is the one today's code reports, so the text for real failures stays the same. To avoid duplicating the buffer logic, I move the call into a small helper that takes the flags and returns success plus the path and error code. I do not return a bare error code. In the "buffer too small" branch GetLastWin32Error can legitimately be 0, and a code-only helper would then mistake that failure for success with an empty path. The helper reads the last error immediately after the P/Invoke, before anything else could overwrite it. It uses the same 32768-character buffer and the same length checks as today.

The constants line gains the two volume-name flags, so the literal 0 becomes a named VolumeNameDos. The doc comment on Identify promises a final path in extended-length form. That stays true, but I extend it to say that the path carries either the drive letter or, for a letterless volume, the volume GUID, so callers know both shapes can appear.

A test should pin down three cases. A directory on a lettered volume must give true and a target equal to its \\?\ drive-letter path. A folder-mounted volume without a letter must give true, nonzero identity values and a target starting with \\?\Volume{. A nonexistent path must still fail at the open step with the unchanged "open failed" message.

@@ -12,6 +12,7 @@
     internal static class Namespace1549
     {
         const uint ShareAll = 7, OpenExisting = 3, BackupSemantics = 0x02000000;
+        const uint VolumeNameDos = 0, VolumeNameGuid = 1;
         [StructLayout(LayoutKind.Sequential)]
         struct FileInformation
         {
@@ -27,7 +28,8 @@
         static extern uint GetFinalPathNameByHandleW(SafeFileHandle file, StringBuilder path, uint size, uint flags);
 
         /// <summary>
-        /// On success target is the final path (extended-length form) and resolved repeats it. On
+        /// On success target is the final path (extended-length form, with the drive letter, or with
+        /// the volume GUID when the volume has no drive letter) and resolved repeats it. On
         /// failure the identity values are 0, target is empty and resolved gives the reason.
         /// </summary>
         internal static bool Identify(string path, out ulong device, out ulong fileLow, out ulong fileHigh, out string target, out string resolved)
@@ -39,13 +41,27 @@
             {
                 if (handle.IsInvalid) { resolved = "open failed, error " + Marshal.GetLastWin32Error(); return false; }
                 if (!GetFileInformationByHandle(handle, out FileInformation information)) { resolved = "identity failed, error " + Marshal.GetLastWin32Error(); return false; }
-                var final = new StringBuilder(32768);
-                uint length = GetFinalPathNameByHandleW(handle, final, (uint)final.Capacity, 0);
-                if (length == 0 || length >= final.Capacity) { resolved = "final path failed, error " + Marshal.GetLastWin32Error(); return false; }
+                // A volume without a drive letter has no DOS name; its GUID name still identifies it.
+                if (!FinalPath(handle, VolumeNameDos, out string final, out int error) && !FinalPath(handle, VolumeNameGuid, out final, out _))
+                { resolved = "final path failed, error " + error; return false; }
                 device = information.volumeSerial; fileLow = information.indexLow; fileHigh = information.indexHigh;
-                target = resolved = final.ToString();
+                target = resolved = final;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Final path of the handle with the given volume-name flags. On failure path is empty and
+        /// error holds the last Win32 error of the call.
+        /// </summary>
+        static bool FinalPath(SafeFileHandle handle, uint flags, out string path, out int error)
+        {
+            var final = new StringBuilder(32768);
+            uint length = GetFinalPathNameByHandleW(handle, final, (uint)final.Capacity, flags);
+            error = Marshal.GetLastWin32Error(); path = "";
+            if (length == 0 || length >= final.Capacity) return false;
+            path = final.ToString();
+            return true;
+        }
     }
 }
